Writing a variable group's settings back to a row is all or nothing today. A caller who only wants to carry over the layout also overwrites the row's name, permissions, published flag, last update date and identifiers, and resets its category to 0, even when the copy is older than the row. Let callers choose which parts to write: identity (with the category reset), general details, permissions, layout, or publication state together with the last update date, alone or combined. Unchosen parts must stay untouched. The existing full write-back and the serialized form must not change.

CopyTo takes a row and assigns every property of the serializable copy to it, one after another. It starts by setting CategoryId to 0, goes on through the identifiers, the name, the order, the permissions and the widths, and ends with IsPublished and LastUpdateDate. No condition stands anywhere in that sequence. The comment above the CssClass assignment says as much: all of the row's current values are replaced. That is right when the copy is the complete and current truth about the group, and wrong when the caller only means one part of it.

The cause is that the method has no way to hear what the caller intends. A settings copy is a snapshot, and the row may have moved on since it was taken. Someone changing a column width has no interest in whether the group is published, yet the present method writes the snapshot's idea of that as well. One way round it is to save the row's other values first and put them back afterwards, which every caller would have to do by hand and keep up to date as settings are added.

A concrete case shows the loss. Suppose the row has DefaultAnswerWidth 200, IsPublished true and LastUpdateDate 10 May 2024, while the copy has width 300, IsPublished false and a date of 1 May 2024. Today CopyTo leaves the row with width 300, unpublished, and dated 1 May, so the group is withdrawn and its date moves backwards. When only the layout is asked for, the row ends with width 300, still published and still dated 10 May.

The category is a second case, because it is not even a property being copied. A row with CategoryId 7 comes out of any CopyTo call with CategoryId 0. I treat that reset as part of writing the identity, since it sits directly with VariableGroupId and VariableGroupIdentity. A layout-only write then leaves the 7 in place, and a write that includes identity sets it to 0 exactly as the full one does.

I express the choice as a flags enum, SLCVariableGroupSections, with Identity, General, Permissions, Layout and Publication, plus None and All. Flags suit this because the parts are independent and a caller may well want two of them together, such as Layout and General. One public method per part would also work, but combinations would turn into several calls and the full write would need its own list to maintain next to them. A flag for every single property would be finer still, but it would mostly restate the property list and make ordinary calls long.

Another route is to make the properties nullable and skip the ones without a value. I reject it because this class is a data contract: the types of its members are what the other side serializes, and changing them would alter the exchanged form and the property types that callers compile against. It would also leave the string members ambiguous, since a null string could mean either absent or cleared. Keeping the choice as an argument to CopyTo leaves every data member alone. The enum is never a member of the contract, so nothing new travels with the object.

The boundaries between parts follow the order in which the assignments already run. Identity comes first, then the name, order, description and display flags, then the electronic signature requirement and the Allow flags, then the widths, variable number display and CssClass, then IsPublished and the date. Each part becomes a small private method holding its assignments in their existing order, and the new overload calls those methods in the same sequence. A full write therefore performs the same assignments in the same order as now, which matters if anything listens for column changes on the row.

The last update date needs a deliberate decision. I could write it whenever at least one part is chosen, on the grounds that the row has been modified. But the value is the copy's own date, and in the example above it is the older of the two, so writing it alongside a layout change would bring back one of the losses this is meant to prevent. I keep it with the published flag. A caller who wants to stamp a partial write can set the date on the row directly, or include Publication when the copy really holds the right value.

The existing single-argument CopyTo stays and simply asks for All. Its summary, which promises that every setting is written and that CategoryId is reset, remains accurate for that overload. Current callers compile as before and get the same row contents. The remark beside CssClass does need rewording, because it claims that every property is always written; what still holds is that an empty CssClass is written as it stands when the layout is chosen, and so clears the row's value.

A few inputs are worth settling. None selects nothing, so the row is left completely alone, including its category. A cast value with undefined bits only triggers the parts whose bits are known, so 64 alone writes nothing; I see no reason to reject it. A freshly created row is a case for the full write, since a partial one without Identity leaves the identifiers unset, and I leave that judgement to the caller rather than refusing it here.

The order has a quirk that I leave as it is. The copy's DisplayOrder goes into the row's DisplayOrderNew, and the comment there explains that the DisplayOrder column is left as it was. That assignment belongs to the general part and keeps its comment. Other code probably relies on the pair of columns to spot a move, so this is not the place to alter it.

A test should fill a row and a copy with values that differ in every column, then write each part alone and check that its columns take the copy's values while all the others keep theirs, CategoryId included. A combination such as Layout with Publication should affect exactly the union. None should leave the row as it was. Finally, the one-argument call and an explicit All should give identical rows, with CategoryId 0 and the copy's date in both.

@@ -1,10 +1,31 @@
 /*
  * Serializable copy of a variable group's settings. The DataContract and DataMember attributes
  * expose every property to the DataContractSerializer. One constructor fills the properties from a
- * VariableGroupRow, and CopyTo writes them back onto a row.
+ * VariableGroupRow, and CopyTo writes them back onto a row, either all of them or only the
+ * sections that the caller chooses.
  */
 using System;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// Parts of a variable group's settings that CopyTo can write to a row independently.
+/// </summary>
+[Flags]
+public enum SLCVariableGroupSections
+{
+    None = 0,
+    /// <summary>VariableGroupId and VariableGroupIdentity, and the reset of CategoryId.</summary>
+    Identity = 1,
+    /// <summary>Name, description, order, and the name, page break and required field flags.</summary>
+    General = 2,
+    /// <summary>The electronic signature requirement and the Allow flags.</summary>
+    Permissions = 4,
+    /// <summary>Default widths, variable number display and CssClass.</summary>
+    Layout = 8,
+    /// <summary>IsPublished and LastUpdateDate.</summary>
+    Publication = 16,
+    All = Identity | General | Permissions | Layout | Publication
+}
 
 [DataContract]
 public class SLCVariableGroup
@@ -84,9 +105,36 @@
     /// </summary>
     public void CopyTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup)
     {
+        CopyTo(variableGroup, SLCVariableGroupSections.All);
+    }
+
+    /// <summary>
+    /// Writes only the chosen sections to the row and leaves its other columns as they are.
+    /// CategoryId is reset to 0 only when Identity is among the sections.
+    /// </summary>
+    public void CopyTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup, SLCVariableGroupSections sections)
+    {
+        if ((sections & SLCVariableGroupSections.Identity) != 0)
+            CopyIdentityTo(variableGroup);
+        if ((sections & SLCVariableGroupSections.General) != 0)
+            CopyGeneralTo(variableGroup);
+        if ((sections & SLCVariableGroupSections.Permissions) != 0)
+            CopyPermissionsTo(variableGroup);
+        if ((sections & SLCVariableGroupSections.Layout) != 0)
+            CopyLayoutTo(variableGroup);
+        if ((sections & SLCVariableGroupSections.Publication) != 0)
+            CopyPublicationTo(variableGroup);
+    }
+
+    private void CopyIdentityTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
         variableGroup.CategoryId = 0;
         variableGroup.VariableGroupId = VariableGroupId;
         variableGroup.VariableGroupIdentity = VariableGroupIdentity;
+    }
+
+    private void CopyGeneralTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
         variableGroup.VariableGroupName = Name;
         // The order is written to DisplayOrderNew, while the constructor reads DisplayOrder, so
         // the row's DisplayOrder column is left as it was.
@@ -95,16 +143,30 @@
         variableGroup.Description = Description;
         variableGroup.IsNameDisplayed = IsNameDisplayed;
         variableGroup.HasPageBreakBefore = HasPageBreakBefore;
+    }
+
+    private void CopyPermissionsTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
         variableGroup.IsElectronicSignatureRequired = IsElectronicSignatureRequired;
         variableGroup.AllowOtherProjectsToCopy = AllowOtherProjectsToCopy;
         variableGroup.AllowSubjectsToEnterData = AllowSubjectsToEnterData;
         variableGroup.AllowDoubleDataEntry = AllowDoubleDataEntry;
+    }
+
+    private void CopyLayoutTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
         variableGroup.DefaultAnswerWidth = DefaultAnswerWidth;
         variableGroup.DefaultPromptWidth = DefaultPromptWidth;
         variableGroup.DisplayVariableNumbers = DisplayVariableNumbers;
-        // Every property is written, including empty strings, so all of the row's current values
-        // are replaced.
+        // An empty CssClass is written as it is, so it clears the row's current value whenever
+        // the layout is copied.
         variableGroup.CssClass = CssClass;
+    }
+
+    // The date is this copy's own and may be older than the row's, so it is only written here
+    // and does not accompany the other sections.
+    private void CopyPublicationTo(CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
         variableGroup.IsPublished = IsPublished;
         variableGroup.LastUpdateDate = LastUpdateDate;
     }
